The test that checks new units take their parameter defaults from the engine only ever builds a regenerative (MCMD) project. Projects for the other product, which the scope test already uses, never get their defaults checked, and the expected product type is fixed to MCMD. Also, the check stops at the first wrong parameter, so one run shows only one mismatch. The defaults check should run for each product the tests use, expect the product type of the project under test, and report every wrong parameter of every unit at once, naming the product.

The first test builds an MCMD project, lists the unit ids (GL0 plus the keys of the tree), and asserts that their two-letter prefixes are exactly the eight types. It then asks the design interface for each unit's "Requirements" parameters and works out the expected value: the "Default" item, or else the item that matches the current value of the parameter it depends on. It compares that with what the engine holds. The "ProdTypes" parameter is the exception: it is expected to be `((int)ProductType.MCMD).ToString()`, because the engine sets the product type after applying the defaults.

Everything here is tied to one product. `NewEngineProject(ProductType.MCMD)` and the `ProdTypes` expectation are both hard-wired. The second test already creates an MCSD project, so the fixture can clearly build one. Yet whether an MCSD project's units get their defaults is never checked. Any product-specific fault in setting defaults, or in setting the product type on the drive and the supply, would go unnoticed.

I want the product to be an input of the test. The obvious shape in xUnit is a `Theory` with one `InlineData` per product, passing the `ProductType` enum value straight in. Enum constants are allowed in attribute arguments. I am not writing a second copy of the test for MCSD, because it would duplicate the whole parameter walk, and the two copies would drift apart. I am also not looping over products inside one `Fact`, because a failure would then not show which product case failed.

The exact type-list assertion only holds for MCMD. The comment says the regenerative product is the one with a unit of every type. I am not dropping that check for MCMD. For every other product I put a subset check in its place: the set of prefixes must lie within the eight known types. This stays a real assertion. It catches a tree that shows a unit of a type the configuration does not describe. `Assert.Subset` takes two `ISet<string>`s, so both sides become `HashSet<string>`. The types array becomes a local so both branches share it. The comment gains a clause saying the other products have only some of these types.

The `ProdTypes` expectation becomes `((int)product).ToString()`, and its comment says the value is the product the project was made for. For the MCMD case the expected text is exactly what it is today. For the MCSD case it is `((int)ProductType.MCSD).ToString()`, where today's line would demand the MCMD value and fail on a correct engine.

Now that the test runs for more than one product, one mismatch per run is too little. Today `Assert.True(expected == ..., id + " " + pars[i, 0] + ": expected " + expected)` throws on the first bad parameter. It also never says what the engine actually holds. Instead I collect a line per mismatch in a list. Each line names the product, the unit id, the parameter, the expected value and the actual value. After the loop, `Assert.Empty(wrong)` checks the list. xUnit prints the contents of a non-empty collection, so one run lists every wrong default. The same comparison is made for every parameter as before, so nothing is loosened. The "at least one default per unit" check stays where it is. Its message gains the product so the two cases can be told apart.

There are edge cases to consider. For MCSD, `GL0` is still prepended by hand, as for MCMD. That is probably right, since the global unit does not appear in the tree in either case. A dependency that resolves to no item still results in `continue`, so such parameters count neither as wrong nor towards `withDefault`, as today. A unit of a type that has defaults in MCMD should also have at least one in MCSD, because the parameter lists come from the configuration by node type, not by product. That is probably so, and the MCSD case will confirm it.

Nothing outside this test changes. The `states()` helper and the scope test stay as they are, and the test method keeps its name, so existing filters on it still match both cases.

@@ -27,16 +27,24 @@
 			return Enumerable.Range(0, tree.GetLength(0)).ToDictionary(i => tree[i, 3], i => tree[i, 1]);
 		}
 
-		[Fact]
-		public void NewUnitsOfEveryTypeTakeTheirParametersAndDefaultsFromTheEngine()
+		[Theory]
+		[InlineData(ProductType.MCMD)]
+		[InlineData(ProductType.MCSD)]
+		public void NewUnitsOfEveryTypeTakeTheirParametersAndDefaultsFromTheEngine(ProductType product)
 		{
-			// The regenerative product has a unit of every type, the supply too.
-			fx.NewEngineProject(ProductType.MCMD);
+			// The regenerative product has a unit of every type, the supply too; the other products
+			// have some of these types only.
+			fx.NewEngineProject(product);
 			List<string> ids = new List<string> { "GL0" };
 			ids.AddRange(states().Keys);
-			Assert.Equal(new[] { "GL", "TR", "SU", "IN", "MO", "RN", "MS", "MN" }, ids.Select(id => id.Substring(0, 2)));
+			string[] everyType = { "GL", "TR", "SU", "IN", "MO", "RN", "MS", "MN" };
+			if (product == ProductType.MCMD)
+				Assert.Equal(everyType, ids.Select(id => id.Substring(0, 2)));
+			else
+				Assert.Subset(new HashSet<string>(everyType), new HashSet<string>(ids.Select(id => id.Substring(0, 2))));
 
 			IDesignInterface designer = fx.Config.ConfigDesignInterface;
+			List<string> wrong = new List<string>();
 			foreach (string id in ids)
 			{
 				NodeType type = Utility.GetNodeType(id);
@@ -55,14 +63,19 @@
 						?? Enumerable.Range(0, items.GetLength(0)).Where(j => dependency != null && items[j, 2] == dependency).Select(j => items[j, 1]).FirstOrDefault();
 					if (expected == null)
 						continue;
-					// The product type is set on the drive and the supply after their defaults.
+					// The product type is set on the drive and the supply after their defaults, to the
+					// product the project was made for.
 					if (pars[i, 0] == "ProdTypes")
-						expected = ((int)ProductType.MCMD).ToString();
-					Assert.True(expected == AppFixture.Par(fx.Engine, id, pars[i, 0]), id + " " + pars[i, 0] + ": expected " + expected);
+						expected = ((int)product).ToString();
+					string actual = AppFixture.Par(fx.Engine, id, pars[i, 0]);
+					if (expected != actual)
+						wrong.Add(product + " " + id + " " + pars[i, 0] + ": expected " + expected + ", got " + actual);
 					withDefault++;
 				}
-				Assert.True(withDefault > 0, id);
+				Assert.True(withDefault > 0, product + " " + id);
 			}
+			// Every wrong parameter of every unit at once, not only the first.
+			Assert.Empty(wrong);
 		}
 
 		[Fact]
